Today the payment-code lookup gives "Outros" both for the real code "99" and for any value it does not know, such as a typo, "pix" or null. A caller validating input or imported data cannot tell a genuine "other" payment from an unrecognised identifier. We need a way to ask whether an identifier is one of the listed keywords or codes. Existing description results must stay exactly as they are.

getDescricaoPagamento is one switch over the incoming string. Keywords and two-digit codes share case groups, and anything unmatched falls to default. The "99" case and the default both return "Outros", and the existing comment says so: the output cannot tell them apart. The doc comment adds that matching is exact and case-sensitive, so "pix", "1" or null also end in the default branch. The method always returns a string and never signals failure, so a caller cannot learn from it whether its input was understood. A caller checking a payment field would have to keep its own copy of the label list, and that copy would drift from this switch.

The list of labels must stay in one place. So I will not write a second switch or a set of valid codes next to the first one. Instead the switch moves into a private helper, buscarDescricaoPagamento. It keeps every existing case unchanged, but its default returns null instead of "Outros". The public getDescricaoPagamento keeps its name and signature. It calls the helper and turns null into "Outros", so every current caller gets the same string for every input. A new public isCodigoPagamentoReconhecido returns whether the helper produced a non-null description. The "99" case still returns "Outros" explicitly, so the real code counts as recognised and the fallback does not. I prefer this to a method with a caller-supplied fallback description. A yes/no question answers the actual gap, and it does not invite yet another spelling of the fallback text.

Null needs no special handling. A C# switch on a null string selects default, so the helper returns null, the description stays "Outros" and recognition is false. Matching stays exact and case-sensitive in both public methods, which keeps them consistent. Lower-case input is reported as unrecognised rather than quietly accepted. Normalising case would be a different change. The doc comment's phrase "falls to default" becomes misleading once default returns null, so I reword it to say those inputs return "Outros". I also rewrite the comment above "99", which would otherwise claim the two cases remain indistinguishable.

Some examples. "99" now gives "Outros", and afterwards the description is still "Outros" while recognition is true. "XYZ" now gives "Outros", and afterwards the description is still "Outros" while recognition is false. "21" still describes as "Crédito Loja" and is recognised. "10", which has no keyword alias, is recognised by number. "pix" is not recognised.

A test should pin down that getDescricaoPagamento returns the same text as before for a sample of every group, and "Outros" for "99", "XYZ" and null. It should also check that recognition is true for every keyword and code in the switch, and false for null, an empty string, "pix" and "1".

@@ -10,9 +10,25 @@
     {
         /// <summary>
         /// Both spellings share one case group, so "PIX" and "17" both return "PIX". Matching is
-        /// exact and case-sensitive, so "pix", "1" or null falls to default.
+        /// exact and case-sensitive, so "pix", "1" or null return "Outros".
         /// </summary>
         public static String getDescricaoPagamento(String CodigoPagamento)
+        {
+            String descricao = buscarDescricaoPagamento(CodigoPagamento);
+            return descricao == null ? "Outros" : descricao;
+        }
+
+        /// <summary>
+        /// Tells whether the identifier is one of the listed keywords or codes, including "99".
+        /// Uses the same exact, case-sensitive matching as getDescricaoPagamento, so "pix", "1"
+        /// or null return false.
+        /// </summary>
+        public static Boolean isCodigoPagamentoReconhecido(String CodigoPagamento)
+        {
+            return buscarDescricaoPagamento(CodigoPagamento) != null;
+        }
+
+        private static String buscarDescricaoPagamento(String CodigoPagamento)
         {
             switch (CodigoPagamento)
             {
@@ -73,13 +89,14 @@
                 case "18":
                     return "Carteira Digital";
                 
-                // Code 99 and every unlisted value both return "Outros", so the output cannot tell
-                // them apart.
+                // Code 99 is a listed code whose description is "Outros"; unlisted values give null
+                // here and become "Outros" only in getDescricaoPagamento, so
+                // isCodigoPagamentoReconhecido can tell them apart.
                 case "99": 
                     return "Outros";
                 
                 default:
-                    return "Outros";
+                    return null;
             }
         }
     }
